A related-problem search stops at direct relations. If one problem is related to a second and the second to a third, searching from the first never reaches the third, so users must repeat the search by hand from each result.

Callers should be able to choose how many relation levels a search follows, with the series filter applied at every level. Nearer problems should come first, each problem should appear once, and the searched file must not return as an indirect result. A level count below 1 should be rejected. Callers who choose nothing must keep getting direct relations only.

Search turns the file name into a key, reads GlobalSearchDataTables.Relation once with that key, and builds its result from that single lookup. Nothing looks at the relations of a problem it has found, so the result is always one step deep. Relation data naturally forms chains, and anyone wanting the next link has to start a new search from every result and merge the answers, repeating the duplicate handling this class already does.

I want the depth to be a setting on the engine, next to OriginalConditionXmlData and SearchMethod, because that is how the engine is configured before Search is called. The window that shows related problems sets those properties and Filter and then passes only a file name, so a property called MaxDepth fits that pattern and leaves the signature alone. The constructor sets it to 1, which means direct relations only, so code that never touches it stays on one level. An extra parameter on Search would split the configuration over two places for no gain.

The order of the walk matters because the first relation found for a problem decides its RelatedType. If I went depth first, a problem related directly to the searched file could be met earlier through a neighbour and carry the neighbour's relation type. Going level by level avoids that: all direct relations are handled before any indirect one, so the nearest relation wins. It also gives the ordering users expect, with close problems at the top.

The work for one file, meaning lookup, filter, availability check and duplicate check, is the same on every level, so it becomes a private method, addRelatedProblems, that appends to a given collection. Search calls it for the start key and then for the problems of each finished level. I don't need a separate queue: values already holds the results in the order they were found, so a start and end index mark the level to expand next. The loop ends when MaxDepth is reached or when a level adds nothing, so a very large depth is safe even if relations form a cycle.

The duplicate check has to change with this. Today it scans values for every relation to an available problem and recomputes the key of each problem in it until one matches, which is tolerable for one file's relations but grows badly once several levels pile up. A set of found keys replaces the scan. It stores the key of info.FileName and is asked for the key of relation.FileName, which are the same two keys compared now, and the default string comparison of HashSet is ordinal, like string.Equals. GetDictionaryKey probably returns a string, given how its result is compared; the compiler will confirm it.

The searched file needs care. If relations are recorded in both directions, which is probably common, the second level leads straight back to the start. I add the start key to the found keys only after the first level. Adding it earlier would drop a file that is recorded as related to itself, and such a file is returned today. The two properties are still assigned before the duplicate check, so on deeper levels they are also set on the searched file's problem although it is skipped; the comment there should say so.

Take Q0001.SDW with a relation to Q0003.SDW, and suppose Q0003.SDW is related to Q0001.SDW and to Q0004.SDW, all available and with no filter. The present lines read only the relations of Q0001.SDW and return Q0003.SDW. With MaxDepth left at 1 the level loop, which starts at depth 2, never runs, and the result is again Q0003.SDW. With MaxDepth at 2, Q0003.SDW is expanded, the way back to Q0001.SDW is recognised as already found, and the result is Q0003.SDW followed by Q0004.SDW, the latter with the type of its relation to Q0003.SDW.

Now suppose Q0001.SDW is also directly related to Q0004.SDW. The present lines return both problems, and so does depth 1. At depth 2 the relation from Q0003.SDW to Q0004.SDW meets a key that is already in the set, so Q0004.SDW stays in the list once and keeps the type of its direct relation.

The filter sits inside the shared method, so it applies to every step: an indirect problem is reached only if each relation on the way belongs to a selected series. An empty selection still removes every relation on the first level, leaving nothing to expand. Unavailable problems are not added to values, so no chain runs through them; following links through a problem the user cannot open would make a result hard to explain. A depth of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 1.

Tests should pin that an engine with no depth set returns only direct relations, that depth 2 adds the indirect problem after the direct ones, and that the searched file does not come back through a mutual relation. Further cases worth having are a problem reachable both ways keeping its direct RelatedType, a cycle ending under a large depth, a filter cutting a chain at its second step, and zero being refused.

@@ -3,7 +3,8 @@
  * up its relations in GlobalSearchDataTables.Relation. It resolves each relation through
  * GlobalSearchDataTables.Problem and returns each available problem once. Setting Filter rebuilds
  * a set of selected series IDs, and when that set exists only relations whose ID is in it are
- * kept.
+ * kept. When MaxDepth is above 1, the relations of the problems found are followed in the same
+ * way, one level at a time, so nearer problems come first in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,69 @@
         Dictionary<string, string> idDic;
 
         public RelationSearchEngine() {
+            MaxDepth = 1;
         }
 
 		#region プロパティ
 		public XElement OriginalConditionXmlData { get; set; }
 
 		public string SearchMethod { get; set; }
+
+		int maxDepth;
+		/// <summary>
+		/// The number of relation levels Search follows. 1, the default, returns only problems
+		/// related directly to the searched file.
+		/// </summary>
+		public int MaxDepth {
+			get { return maxDepth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaxDepth must be 1 or more.");
+				}
+				maxDepth = value;
+			}
+		}
 		#endregion
 
 		#region Public メソッド
 		public System.Collections.ObjectModel.ObservableCollection<ProblemInfo> Search(string fileName) {
 			System.Collections.ObjectModel.ObservableCollection<ProblemInfo> values = new System.Collections.ObjectModel.ObservableCollection<ProblemInfo>();
 
-			var dicKey = DictionaryTool.GetDictionaryKey(fileName);
+			var startKey = DictionaryTool.GetDictionaryKey(fileName);
+			// Keys of the problems that must not be added again.
+			var foundKeys = new HashSet<string>();
+			addRelatedProblems(startKey, values, foundKeys);
 
+			// From the second level on, the searched file can come back through its own related
+			// problems, so it counts as found from here.
+			foundKeys.Add(startKey);
+			// values doubles as the queue: the problems from levelStart on were found on the
+			// level before.
+			int levelStart = 0;
+			for (int depth = 2; depth <= MaxDepth && levelStart < values.Count; depth++) {
+				int levelEnd = values.Count;
+				for (int i = levelStart; i < levelEnd; i++) {
+					addRelatedProblems(DictionaryTool.GetDictionaryKey(values[i].FileName), values, foundKeys);
+				}
+				levelStart = levelEnd;
+			}
+			return values;
+		}
+		#endregion
+
+		#region 関連検索
+		/// <summary>
+		/// Adds the available problems directly related to the file with the given key.
+		/// </summary>
+		void addRelatedProblems(string dicKey, System.Collections.ObjectModel.ObservableCollection<ProblemInfo> values, HashSet<string> foundKeys) {
 			var relations = GlobalSearchDataTables.Relation[dicKey];
 			if (relations == null) {
-				return values;
+				return;
 			}
 			if (relations != null && idDic != null) {
 				// An empty set, from a filter that selects no series, removes every relation.
+				// The filter holds on every level, so an indirect problem is reached only through
+				// relations of selected series.
 				relations = relations.Where(info => info.ID != null && idDic.ContainsKey(info.ID));
 			}
 
@@ -48,18 +92,19 @@
 					continue;
 				}
 				// These properties are assigned before the duplicate check, so they are set even
-				// on a problem that is then skipped.
+				// on a problem that is then skipped, which from the second level on can be the
+				// searched file.
 				info.OriginalConditionXmlData = OriginalConditionXmlData;
 				info.SearchMethod = SearchMethod;
 				// Duplicates are detected by comparing dictionary keys, so the first relation for
-				// a problem decides its RelatedType.
-				var sameProblemInfo = values.Where(problemInfo => string.Equals(DictionaryTool.GetDictionaryKey(problemInfo.FileName), DictionaryTool.GetDictionaryKey(relation.FileName)));
-				if (!sameProblemInfo.Any()) {
+				// a problem decides its RelatedType. Levels run from near to far, so a direct
+				// relation wins over an indirect one.
+				if (!foundKeys.Contains(DictionaryTool.GetDictionaryKey(relation.FileName))) {
 					info.RelatedType = relation.RelatedType;
 					values.Add(info);
+					foundKeys.Add(DictionaryTool.GetDictionaryKey(info.FileName));
 				}
 			}
-			return values;
 		}
 		#endregion
 
